The hand has no way to get rid of a card. A card can only leave the hand by being picked, and a pick fails whenever its component type is already on the spell. A hand that fills up with such cards stays stuck: the draw timer keeps firing, but nothing is added once the hand is at maxCards. Players need a deliberate discard. It should work by mouse and by keyboard, leave the spell untouched, and be rate-limited so it cannot be used to cycle freely through the deck. It should also be blocked while the game is paused.

Today every way a card leaves the hand goes through SelectCard, and then RemoveCard. The click path in UpdateZoomCard does this, and so do the number-key loop and the letter-hotkey loop in Update. SelectCard returns false when SpellManager reports the card's type as already taken, and in that case the card stays. AddCard returns at once when cards.Count is at or above maxCards. The timer block in Update still resets nextCardTimer to 0 each time it reaches nextCardTime, so a full hand silently swallows every draw.

Take maxCards 6 and nextCardTime 2. Suppose the six cards are all Elements and an Element is already on the spell. Each card is tinted gray by ColorCardsOfType. Pressing 1 through 6 only logs the key and "Spell of this type is already placed", and SelectCard returns false. Every two seconds AddCard is called and returns immediately. The player has no move that changes the hand until the spell's element slot frees up, and that happens in some other class. A discard is the missing move.

I want the discard to be a sibling of the pick, not a variant of it. That means it must never call SelectCard, because a discard should not put anything on spellObject.spell and should not gray any cards. So I am adding a private DiscardCard(int i) that removes the card at a slot through the existing RemoveCard. RemoveCard already keeps the reference so the right GameObject is destroyed after the list removal, so I reuse it instead of duplicating that logic.

Rate-limiting matters. Without it, the player could discard, wait one draw, and discard again, and request-driven drawing would turn the hand into a fast reroll. I am adding a public discardCooldown, default 3 seconds, so it can be tuned in the inspector. A private discardTimer counts down toward 0. DiscardCard refuses, logs "Discard is on cooldown" and returns false while discardTimer is above 0. On success it sets discardTimer to discardCooldown. The timer starts at 0, so the first discard of a session is always allowed.

The countdown goes in Update just after the paused early return, next to the draw timer. It uses Mathf.Max so it never goes negative. Putting it after the pause check means a pause does not burn down the cooldown. This matches how nextCardTimer only advances while unpaused.

I considered having a discard draw its replacement immediately, the way the hotkey path calls AddCard after a successful pick. I decided against it. An instant replacement plus a cooldown of a few seconds is still a cheap reroll. Leaving the refill to the draw timer means a discard costs the player a card for up to nextCardTime seconds. In the stuck example, discarding slot 1 drops the count to 5. The next time nextCardTimer reaches 2, AddCard is no longer blocked by the cap and draws a fresh card. I say this in DiscardCard's summary so nobody "fixes" it later.

For the keyboard, I am making Shift a modifier on the keys that already exist, instead of binding new keys. Shift held with a number key discards that slot. Shift held with a letter hotkey discards the first card in slot order that matches the type and index. A small helper checks LeftShift or RightShift through Input.GetKey, so both loops read the modifier the same way. This does change one existing behaviour: Shift plus 1 currently picks slot 0, and afterwards it discards it. That is the point of the feature. I am updating the comments above both loops, and the file header, so they no longer claim every press picks.

In both loops the discard branch breaks right after DiscardCard. This matters in the number-key loop in particular. It walks i up to cards.Count and indexes numKeys[i]. After a removal every later card shifts down a slot, so carrying on would test the next key against a card that has just moved. One key press, one discard attempt, then stop. If the cooldown refuses the discard, the break still applies, so a refused Shift press never falls through into a pick.

For the mouse, I am adding a right-click branch beside the existing left-click check in UpdateZoomCard. It is guarded by the same paused check, because UpdateZoomCard runs before the pause early return in Update. The left-click path finds its slot through the card's own cardIndex, and its comment admits the two must agree. For the discard I look the card up with cards.IndexOf on its Card component instead. A stale cardIndex then cannot discard a different card. A hovered object that somehow is not in the list gives -1, and DiscardCard rejects that with its bounds check and returns false.

The hovered card has its renderers disabled while zoomCard shows a copy. After a right-click discard the card object is destroyed. On the next frame the CircleCast finds nothing there, and zoomCard is hidden by the existing no-hit branch. That is the same sequence as after a successful left-click pick, so the preview needs no extra handling.

Here is a second example. Suppose the player discards with Shift and 3 at time t, then presses Shift and F half a second later while a Fire card sits in the hand. discardTimer is still about 2.5. DiscardCard logs the cooldown message and returns false, and the loop breaks, so the Fire card stays and is not picked either. Under the present lines that same Shift+F press would have picked the Fire card if the element slot were free. Under the new lines, the press is a discard attempt only.

Nothing under the uses changes. cards stays a public List<Card>, and Card's layout code still reads cards.Count, spacing and the bounds. The scene setup still sets the same public fields. discardCooldown is a new public field with a default, so existing scene construction gets 3 seconds without touching it. GetCountOfCardType, the Get*FromType factories and requestCardType are untouched. SpellManager's call into GetElementFromType is unaffected.

A test should pin down several things. A discard removes exactly one card and leaves spellObject.spell's element, shape and cast as they were. The card count drops by one and no replacement appears until the draw timer fires. A second discard inside discardCooldown is refused and keeps the card. The cooldown does not advance while GameController is paused. With Shift held, a number key or a letter hotkey never reaches SelectCard. The test helper that fills cards up to a count and sets each card's cardType is a natural base: it can build a hand of one type, mark that type taken, and check that the hand unsticks only through discards.

The new members are all private except discardCooldown. No saved data or key binding that other code relies on changes, because Shift was not bound to anything before. The hotkeys dictionary keeps its twelve letter entries exactly as Awake adds them.

@@ -3,7 +3,10 @@
  * new card from cardPrefab on a timer, up to maxCards. The player picks a card by clicking it, by
  * pressing its slot number key, or by pressing a letter hotkey. Every pick goes through
  * SelectCard, which puts an Element, Shape or Cast on the SpellManager's current spell, and the
- * card is removed only if that succeeds. Every path indexes the shared cards list by slot.
+ * card is removed only if that succeeds. A card can instead be discarded, without touching the
+ * spell, by right-clicking it or by holding Shift with its number key or letter hotkey. Discards
+ * share a cooldown and draw no replacement, so only the draw timer refills the freed slot. Every
+ * path indexes the shared cards list by slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,16 @@
     /// the cap must stay at or below its eight keys.
     /// </summary>
     public int maxCards = 6;
+    /// <summary>
+    /// Seconds that must pass after a discard before the next one is allowed. Discarding frees a
+    /// slot but draws nothing, so the draw timer still paces how fast the hand refills.
+    /// </summary>
+    public float discardCooldown = 3f;
+    /// <summary>
+    /// Seconds left until a discard is allowed again. It counts down only while unpaused and
+    /// starts at 0, so the first discard is always allowed.
+    /// </summary>
+    private float discardTimer = 0;
     public float spacing = 1f;
     public float amplitude = 5f;
     public float leftBound = -2f;
@@ -214,6 +227,35 @@
         Card tempCard = cards[i];
         cards.Remove(cards[i]);
         Destroy(tempCard.gameObject);
+    }
+    /// <summary>
+    /// Throws the card in slot i away without touching the spell or tinting any card. Returns
+    /// false and keeps the card for an out-of-range slot or while the discard cooldown is still
+    /// running. On success the cooldown restarts. No replacement is drawn here; the freed slot is
+    /// filled by the draw timer.
+    /// </summary>
+    private bool DiscardCard(int i)
+    {
+        if (i < 0 || i >= cards.Count)
+        {
+            return false;
+        }
+        if (discardTimer > 0)
+        {
+            Debug.Log("Discard is on cooldown");
+            return false;
+        }
+        Debug.Log("Discarded: " + cards[i].cardType);
+        RemoveCard(i);
+        discardTimer = discardCooldown;
+        return true;
+    }
+    /// <summary>
+    /// Either Shift key turns a number-key or hotkey press into a discard.
+    /// </summary>
+    private bool IsDiscardModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
     /// <summary>
     /// The card is parented to this manager, where GetAllCardsInChildren looks, and is then moved
@@ -386,6 +428,15 @@
                     }
                 }
             }
+            // Right click discards the hovered card. It is looked up by reference so a stale
+            // cardIndex cannot discard a different card.
+            else if (Input.GetMouseButtonDown(1))
+            {
+                if (!Singleton<GameController>.instance.paused)
+                {
+                    DiscardCard(cards.IndexOf(card.GetComponent<Card>()));
+                }
+            }
         }
     }
     void Update()
@@ -396,6 +447,11 @@
         if (Singleton<GameController>.instance.paused)
         {
             return;
+        }
+        // The discard cooldown runs only while unpaused, like the draw timer.
+        if (discardTimer > 0)
+        {
+            discardTimer = Mathf.Max(0, discardTimer - Time.deltaTime);
         }
         // Add cards if needed
         nextCardTimer += Time.deltaTime;
@@ -411,12 +467,19 @@
         {
             return;
         }
-        // Check for number keys pressed to select card
+        // Check for number keys pressed to select or, with Shift held, discard a card
         for (int i = 0; i < cards.Count; i++)
         {
             if (Input.GetKeyDown(numKeys[i]))
             {
                 Debug.Log("Pressed: " + numKeys[i].ToString());
+                if (IsDiscardModifierHeld())
+                {
+                    // Later cards shift down a slot after a removal, so one press makes at most
+                    // one discard attempt and never falls through to a pick.
+                    DiscardCard(i);
+                    break;
+                }
                 if (SelectCard(i))
                 {
                     // This path adds no replacement card, unlike the hotkey path below.
@@ -424,7 +487,8 @@
                 }
             }
         }
-        // A pressed letter key picks the first card in slot order whose type and index both match.
+        // A pressed letter key picks the first card in slot order whose type and index both match,
+        // or discards that card instead when Shift is held.
         foreach (KeyCode keyCode in hotkeys.Keys)
         {
             if (Input.GetKeyDown(keyCode))
@@ -443,6 +507,12 @@
                     {
                         if(hotkeyValue == cards[i].myCardTypeIndex)
                         {
+                            if (IsDiscardModifierHeld())
+                            {
+                                // One discard attempt per press, even if the cooldown refuses it.
+                                DiscardCard(i);
+                                break;
+                            }
                             if (SelectCard(i))
                             {
                                 RemoveCard(i);
